While the anonymous network waits for its token from the game server, it says nothing about it: `isLoadingInProgress` is always false, and `OnLoadingStarted` and `OnLoadingFinished` are never raised. A screen that follows these members therefore cannot show that an anonymous login is running.

Loading should count as in progress from the moment the token is requested until it is answered or the network is reset. Each such period should be announced once at its start and once at its end, with the end coming before the login callback. A login started from inside that callback must not be lost.

The class declares `OnLoadingStarted` and `OnLoadingFinished` and implements `isLoadingInProgress`, but these members are hollow. The property returns a literal false, and the comment above it admits that loading never starts here. Yet login does have a wait in it: it registers a handler for `getAnonymousToken`, sends the request, and the login callback runs only when the answer comes back. For that whole time, anyone following the loading members is told that nothing is happening.

The state I need already exists. `sWaitingInstance` is set when a login goes out and cleared when the answer arrives or the network is reset. That is exactly the period worth reporting, so `isLoadingInProgress` can simply ask whether the waiting instance is this one. A separate boolean would be the obvious alternative, but it would have to be kept in step with the static field in login, reset and the answer handler, and one forgotten place would leave a spinner running forever.

The events then belong to the change of that field. I put the assignment into one private static method, `SetWaitingInstance`, which does nothing when the value does not change, raises `OnLoadingFinished` on the instance that stops waiting and `OnLoadingStarted` on the one that begins. Login, reset and the answer all go through it, so a start and its end are paired by construction instead of by care at each call.

A second login before the answer shows why the no-change case matters. Today it replaces the saved callback and sends another request, and I keep that. The waiting instance is already this one, so there is no second `OnLoadingStarted`; the loading that began with the first login goes on and ends once. If a different instance logs in, the earlier one stops waiting, because only one can be answered, and it now hears that its loading is over. `SNManager` creates an instance and keeps it in a field, so this is probably rare, but it costs nothing to get right.

Where the end is announced relative to the login callback needs a decision. I want it after the token is stored, so that a listener finds the session data ready, and before the callback, so that the callback still reads false from `isLoadingInProgress` as it does now. Announcing it before also means that a callback that throws cannot leave the loading open.

That order brings a reentrancy question. A listener of `OnLoadingFinished` may call `Reset`, which sets `mOnLoginComplete` to null, and invoking the field after that would fail. So `OnLoginComplete` takes the callback into a local and clears the field before it ends the loading. The login has been answered by then, so I think it is right that its caller still gets the token.

The answer handler has an ordering problem of its own that the new state would make worse. At present it delivers the token first and only then clears the request handler and `sWaitingInstance`. If the login callback resets everything, including the stored token, and logs in again, the new login registers itself, and the old handler then wipes that registration on its way out. The second answer reaches nobody. With loading reported, detaching the handler after delivery would leave the second login shown as loading with no way to end. I therefore detach the handler first and deliver afterwards, so whatever the callback registers survives.

`Reset` gets a similar order for the same reason. It drops the callback and the handler first and clears the waiting instance last, since that last step is what may run listeners. One that reacts to the end by logging in again then starts from a clean state, and nothing in `Reset` runs afterwards to undo it. A reset with no login pending changes nothing in the field and raises nothing.

Take a login answered with the token "abc". Under the present lines `isLoadingInProgress` reads false before, during and after the request, and the only signal is the callback receiving "abc". Under the new lines `OnLoadingStarted` is raised before the request is sent, the property reads true until the answer, then "abc" is stored, the property turns false, `OnLoadingFinished` is raised, and the callback receives "abc".

Now take a login followed by `Reset` before any answer. Today the callback is dropped in silence, and no event tells anyone that the wait has ended. Afterwards the callback is dropped just the same, but `OnLoadingFinished` is raised once and the property goes back to false. If a late answer still reaches the handler with no instance waiting, it only logs the existing warning, and since nobody is waiting it raises nothing.

The risk lies with code that reads these members through the interface. A real network probably uses them for its friend data, and something may postpone work while loading is in progress. Such code should recover, because every period is closed by the matching event, but it still has to be checked that nothing treats a loading anonymous network as an error. The token request and the storing of the token stay as they are, so neither the server nor saved sessions are affected.

Tests should pin down the sequence: one start and one finish for a plain login, the finish arriving before the callback with the token already stored, one start for two logins in a row, one finish for a reset during the wait and none for a reset while idle. The most valuable case is a callback that clears the stored token, resets and logs in again, because it should see a second start, a second finish and its own callback called. That one fails if the handler is ever detached after delivery again.

@@ -3,8 +3,10 @@
  * anonymous token from the game server once and keeps it in FirstSessionData. User data comes from
  * the locally stored sex and name, and both friend lists are empty. When no token is stored, login
  * saves the callback, points a static field at this instance and registers a static handler for
- * the token request. The handler routes the answer back to that instance and then unregisters
- * itself. Reset clears the pending login and the handler.
+ * the token request. The handler unregisters itself and then routes the answer back to that
+ * instance. Reset clears the pending login and the handler.
+ * The wait for the token is reported as loading: it starts when an instance begins to wait and
+ * finishes when the answer arrives or the wait is given up.
  */
 using SimpleJSON;
 using System;
@@ -15,13 +17,21 @@
 {
     public class SNAnonymousNetwork : ISocialNetwork, IDataContainer
     {
+        /// <summary>
+        /// Raised when this instance begins to wait for an anonymous token, before the request is
+        /// sent.
+        /// </summary>
         public event Action OnLoadingStarted;
+        /// <summary>
+        /// Raised when the wait is over: the token is stored but the login callback has not run
+        /// yet, or the pending login was dropped.
+        /// </summary>
         public event Action OnLoadingFinished;
         /// <summary>
-        /// Loading never starts here, and the shown code never raises OnLoadingStarted or
-        /// OnLoadingFinished.
-        /// </summary>
-        bool ISocialNetwork.isLoadingInProgress { get { return false; } }
+        /// The token request is the only loading here, so it is in progress exactly while this
+        /// instance is the one waiting for the answer.
+        /// </summary>
+        bool ISocialNetwork.isLoadingInProgress { get { return sWaitingInstance == this; } }
 
         public event Action<IList<string>> OnFriendsInvited;
 
@@ -43,7 +53,8 @@
             mOnLoginComplete = onLoginComplete;
             // The server handler is static, so this field is how the answer finds the instance
             // that asked; a second login before the answer arrives replaces the saved callback.
-            sWaitingInstance = this;
+            // Such a second login continues the loading that is already running.
+            SetWaitingInstance(this);
             SingletonBehaviour<RequestBehaviour>.instance.SetHandler(RequestBehaviour.Requests.getAnonymousToken, HandleGetAnonymousToken);
             SingletonBehaviour<RequestBehaviour>.instance.Send(RequestBehaviour.Requests.getAnonymousToken);
         }
@@ -140,12 +151,15 @@
 
         void IDataContainer.Reset()
         {
-            sWaitingInstance = null;
             mOnLoginComplete = null;
 
             // Clearing the handler as well as the static instance detaches this network from any
             // token answer still pending.
             SingletonBehaviour<RequestBehaviour>.instance.SetHandler(RequestBehaviour.Requests.getAnonymousToken, null);
+
+            // This comes last because it may raise OnLoadingFinished, and a listener that logs in
+            // again must not have its new request cleared.
+            SetWaitingInstance(null);
         }
 
         private void OnLoginComplete(string token)
@@ -154,8 +168,47 @@
             // inside the callback and later logins skip the request.
             FirstSessionData.SetAnonymToken(token);
 
-            mOnLoginComplete(token);
+            // The callback is taken out first, so a listener of OnLoadingFinished that resets this
+            // network cannot clear it before it is called.
+            Action<string> onLoginComplete = mOnLoginComplete;
             mOnLoginComplete = null;
+
+            SetWaitingInstance(null);
+            onLoginComplete(token);
+        }
+
+        /// <summary>
+        /// The only place that changes the waiting instance, so every OnLoadingStarted is followed
+        /// by one OnLoadingFinished. Setting the same instance again raises nothing.
+        /// </summary>
+        private static void SetWaitingInstance(SNAnonymousNetwork instance)
+        {
+            if (sWaitingInstance == instance)
+            {
+                return;
+            }
+
+            // The field changes before the events, so listeners read the new loading state.
+            SNAnonymousNetwork previous = sWaitingInstance;
+            sWaitingInstance = instance;
+
+            if (previous != null)
+            {
+                RaiseLoadingEvent(previous.OnLoadingFinished);
+            }
+            if (instance != null)
+            {
+                RaiseLoadingEvent(instance.OnLoadingStarted);
+            }
+        }
+
+        private static void RaiseLoadingEvent(Action loadingEvent)
+        {
+            // An event without subscribers is null.
+            if (loadingEvent != null)
+            {
+                loadingEvent();
+            }
         }
 
         public static string GetNetworkName()
@@ -165,21 +218,21 @@
         
         private static void HandleGetAnonymousToken(SimpleJSON.JSONNode answer)
         {
+            // The handler is cleared before the token is delivered, so each registered request is
+            // routed at most once and a login started from the callback keeps its own handler.
+            SingletonBehaviour<RequestBehaviour>.instance.SetHandler(RequestBehaviour.Requests.getAnonymousToken, null);
+
             if (sWaitingInstance != null) 
             {
                 // The token is read from body.token in the JSON answer.
                 string token = answer["body"]["token"].Value;
+                // This also clears the waiting instance.
                 sWaitingInstance.OnLoginComplete(token);
             }
             else {
                 // An answer that arrives with no waiting instance is only logged.
                 UnityEngine.Debug.LogWarning("[SNAnonymousNetwork] 'createUserAnonymous' not completed");
             }
-
-            // Both branches clear the handler and the waiting instance, so each registered request
-            // is routed to an instance at most once.
-            SingletonBehaviour<RequestBehaviour>.instance.SetHandler(RequestBehaviour.Requests.getAnonymousToken, null);
-            sWaitingInstance = null;
         }
 
         private Action<string> mOnLoginComplete;
